The shaded preview gives every triangle a single flat shade. Anything curved, such as the rounded pieces, the charms and the raised text that come out of the pipelines, renders as visible facets, and the bands read as modelling artefacts in the previews and plate thumbnails. I want an optional smooth-shading mode: an extra trailing argument to the shaded renderer, a crease angle in degrees. Faces that meet at less than that angle blend across their shared corners, and sharper edges stay crisp. It should also work on triangle soups with unshared vertices. When the argument is left out, the output must stay exactly as it is today.

Today `Shaded` projects each mesh into view space, then works through every triangle. It takes a normal from `ViewNormal`, turns it into one shade (ambient 0.30 plus two clamped diffuse terms), packs that into one ARGB value and hands it to `Raster`. `Raster` fills every covered sample with that single `rgb`. The only variation inside a triangle is depth. Tessellated curves are therefore drawn as a set of planes, each with its own tone, and the supersampling only softens the outer edges, not the steps between faces.

Several callers use this for previews that people look at: assembly views, isometric and top views of finished parts, and the plate thumbnails at 512 and 128 pixels. All of them pass at most the eight existing arguments, with `ss` given positionally. A new optional ninth parameter, `creaseDeg` defaulting to 0, leaves every existing call compiling and meaning the same thing.

Two ways to smooth are open. One carries normals to every sample and lights per pixel. The other lights each corner and blends the three colours across the face. The lighting is cheap and purely diffuse, with no specular term to miss, so blending corner colours is enough. It also keeps `Raster`'s inner loop as light as it is now: three extra multiply-adds per channel, and only on covered samples that pass the depth test. It is slightly less exact where a diffuse term crosses its clamp at zero. For a preview I accept that.

Corner normals need to know which faces meet at a corner. Averaging by vertex index would do nothing for soups, and one test already renders a mesh built by a function named `Soup`, which probably gives each triangle its own vertices. So I weld by position instead. While projecting, I record a key for every vertex: its model coordinates scaled by 1e4 and rounded to longs. I weld in model space rather than view space because model coordinates are what the mesh builder wrote, so coincident vertices are probably bit-identical there. The rotated values could land on opposite sides of a rounding boundary. The keys go into the `prepared` tuple as a fourth element next to the projected points, the triangle indices and the colour.

A plain average at a shared position would round off every box edge and every flange. So each corner averages only the faces at its position whose unit normals lie within the crease angle of its own face. The own face always counts. The test is a dot product against `cos(creaseDeg)`, computed once, with the angle capped at 180 so that any larger value means "merge everything". The sums use the unnormalised cross products, so larger neighbours pull harder. That is standard area weighting, and it keeps thin slivers from skewing the result. The basis `r`, `u`, `d` is orthonormal, because `d` is unit length, `r` is normalised, and `u` is the cross of two perpendicular unit vectors. The view-space cross product therefore has the same length as the model-space one, and computing it on the projected points is fine.

To share that maths I split `ViewNormal` into an unnormalised `FaceCross` and the normalised wrapper. The wrapper gives exactly what it gives today. The lighting formula moves into a helper, `ShadeRgb`. It keeps the same constants, the same `Clamp` truncation and the same `Color.FromArgb(255, R, G, B).ToArgb()` packing, so the flat path produces the same integers as before. Flat mode calls it once per face and gives that value to all three corners. Smooth mode calls it per corner with the normals from `CornerNormals`, which returns one normal per entry of `t`, indexed the same way.

`Raster` now takes three colours `ca`, `cb`, `cc` instead of `rgb`. Its weights are already per vertex: `w0` is 1 at `a`, `w1` at `b`, and `w2` makes up the rest, which is why depth is `w0 * za + w1 * zb + w2 * zc`. The same weights blend the channels, rounded with +0.5 and clamped. There is one trap. Blending three equal values through doubles can land a hair under the integer, and only the +0.5 keeps it from truncating one lower. So when all three colours are equal, `Raster` writes `ca` directly. That makes flat mode bit-identical to the current output, and smooth-mode faces whose corners found no neighbours come out identical too.

Edge cases. A `creaseDeg` of zero, a negative value or NaN fails the `> 0` test, and no corner normals are built at all. A degenerate face has a zero cross product, so its own unit normal is zero and the dot with every neighbour is zero. With a crease under 90 degrees its corners get nothing added, `Norm` leaves the zero sum as zero, and the face gets ambient only, as it does today. Back-to-back faces at the same positions, such as the two skins of a thin wall, have opposite normals. The crease test excludes them for any crease under 90 degrees, so the walls stay separate. Inconsistent winding behaves the same way: a flipped neighbour's normal points the other way and fails the crease test. Nothing gets worse than the flat result there.

A worked case shows the difference. Take two equal-area faces meeting along an edge, with view-space normals (0, 0, 1) and (0.6, 0, 0.8), about 36.9 degrees apart, and `Color.Orange` (255, 165, 0). Normalised, the lights are roughly (−0.451, 0.350, 0.821) and (0.701, −0.584, 0.409). The first face shades at about 0.30 + 0.62·0.821 + 0.22·0.409 ≈ 0.899, so red is 229. The second shades at about 0.30 + 0.62·0.387 + 0.22·0.748 ≈ 0.704, so red is 179. Today the edge is a hard step from 229 to 179. With `creaseDeg` 60, the shared corners sum to (0.6, 0, 1.8), which normalises to about (0.316, 0, 0.949). That gives diffuse dots of about 0.637 and 0.610, a shade near 0.829 and red about 211 at the shared edge. Each face then ramps from its own far corner towards 211 along the edge. With `creaseDeg` 30 the 36.9-degree edge is treated as a crease. Every corner keeps its own face normal, all three colours of each face match, and the picture is the same as in flat mode.

The cost stays modest. `CornerNormals` builds a dictionary from position key to the faces touching it, then visits each corner's bucket once. Buckets are small on ordinary meshes, so the work is roughly linear in the number of triangles. It allocates a normal per corner, which is small beside the supersampled depth and colour buffers.

Comments need to follow the code. The file header says `Raster` draws each triangle "with one flat shade". The lighting comment about the 0.30 ambient and the 1.14 peak moves with the formula into `ShadeRgb`. The comment above `ViewNormal` about winding and zero-length normals now belongs to `FaceCross`. The comment on `Raster` should say that colour, as well as depth, is interpolated.

A test should pin down three things. First, calling `Shaded` without the new argument and with `creaseDeg` 0 gives byte-identical PNGs for the existing soup fixture. Second, on a finely tessellated cylinder or sphere, smooth mode at 60 degrees produces more distinct grey levels across the curved side than flat mode, while the colour at a cube's edges is unchanged at the same angle, because 90 degrees exceeds the crease. Third, a crease angle above 180 does not throw.

@@ -2,9 +2,11 @@
  * Draws pieces to PNG files in two ways. Flat fills each part's outlines in a fixed order with
  * offset translucent shadows, framed by bounds taken from the outer outlines. Shaded projects mesh
  * vertices onto a camera basis built from azimuth and elevation and fits them to a supersampled
- * buffer. Raster then draws each triangle with one flat shade and a depth test, and each ss by ss
- * block is averaged into an output pixel. ViewNormal, Cross and Norm supply the vector maths, and
- * Hex turns the parts' colour strings into colours for Flat.
+ * buffer. Raster then draws each triangle with a depth test, either in one flat shade or, given a
+ * crease angle, blending shades computed at its corners from normals averaged across the faces
+ * that meet there within that angle. Each ss by ss block is averaged into an output pixel.
+ * ViewNormal, Cross and Norm supply the vector maths, and Hex turns the parts' colour strings into
+ * colours for Flat.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -120,8 +122,11 @@
     }
 
     // ------------------------------------------------------------------ render
+    // creaseDeg above zero shades smoothly: corners at the same position (to 1e-4 units) share a
+    // normal with the faces around them whose normals lie within that many degrees of their own.
+    // Zero, the default, keeps one flat shade per face.
     public static void Shaded(List<Piece> pieces, string file,
-        int W, int H, double azDeg, double elDeg, Color bg, int ss = 3)
+        int W, int H, double azDeg, double elDeg, Color bg, int ss = 3, double creaseDeg = 0)
     {
         // View basis: right, up, view direction.
         double az = azDeg * Math.PI / 180, el = elDeg * Math.PI / 180;
@@ -143,12 +148,14 @@
 
         // Project all vertices and find the fit.
         double X0 = double.MaxValue, X1 = double.MinValue, Y0 = double.MaxValue, Y1 = double.MinValue;
-        var prepared = new List<(double[][] p, int[] t, Color c)>();
+        var prepared = new List<(double[][] p, int[] t, Color c, (long, long, long)[] key)>();
         foreach (var pc in pieces)
         {
             var m = pc.M;
             int n = m.NV;
             var p2 = new double[n][];
+            // Welded positions in model space, so corners of unshared vertices can still meet.
+            var keys = new (long, long, long)[n];
             for (int i = 0; i < n; i++)
             {
                 double x = m.V[i * 3], y = m.V[i * 3 + 1], z = m.V[i * 3 + 2];
@@ -158,10 +165,11 @@
                 double sy = x * u[0] + y * u[1] + z * u[2];
                 double sz = x * d[0] + y * d[1] + z * d[2];
                 p2[i] = new[] { sx, sy, sz };
+                keys[i] = Weld(x, y, z);
                 X0 = Math.Min(X0, sx); X1 = Math.Max(X1, sx);
                 Y0 = Math.Min(Y0, sy); Y1 = Math.Max(Y1, sy);
             }
-            prepared.Add((p2, m.T.ToArray(), pc.C));
+            prepared.Add((p2, m.T.ToArray(), pc.C, keys));
         }
 
         double pad = 0.06 * Math.Max(X1 - X0, Y1 - Y0);
@@ -175,24 +183,28 @@
         double[] L1 = Norm(new[] { -0.45, 0.35, 0.82 });
         double[] L2 = Norm(new[] { 0.6, -0.5, 0.35 });
 
-        foreach (var (p, t, pc0) in prepared)
+        // A crease angle above zero switches to smooth shading: each corner gets its own normal
+        // and shade, and Raster blends the three across the face. Otherwise every corner of a
+        // face carries the same flat shade.
+        double cosCrease = Math.Cos(Math.Min(creaseDeg, 180) * Math.PI / 180);
+        foreach (var (p, t, pc0, key) in prepared)
         {
+            var corner = creaseDeg > 0 ? CornerNormals(p, t, key, cosCrease) : null;
             for (int i = 0; i < t.Length; i += 3)
             {
                 var a = p[t[i]]; var b = p[t[i + 1]]; var c = p[t[i + 2]];
-                // Face normal in view space.
-                var n = ViewNormal(p, t, i);
-                // Ambient 0.30 plus two clamped diffuse terms. A face fully facing both lights
-                // reaches 1.14, which Clamp caps at 255 per channel; a face facing neither keeps
-                // 0.30.
-                double shade = .30
-                    + .62 * Math.Max(0, n[0] * L1[0] + n[1] * L1[1] + n[2] * L1[2])
-                    + .22 * Math.Max(0, n[0] * L2[0] + n[1] * L2[1] + n[2] * L2[2]);
-                int R = Clamp(pc0.R * shade), G = Clamp(pc0.G * shade), B = Clamp(pc0.B * shade);
-                // One flat shade per face.
-                int rgb = Color.FromArgb(255, R, G, B).ToArgb();
+                int ca, cb, cc;
+                if (corner == null)
+                    // One flat shade per face, from the face normal in view space.
+                    ca = cb = cc = ShadeRgb(pc0, ViewNormal(p, t, i), L1, L2);
+                else
+                {
+                    ca = ShadeRgb(pc0, corner[i], L1, L2);
+                    cb = ShadeRgb(pc0, corner[i + 1], L1, L2);
+                    cc = ShadeRgb(pc0, corner[i + 2], L1, L2);
+                }
                 // No faces are culled here; depth testing in Raster alone decides what shows.
-                Raster(zb, col, WW, HH, a, b, c, k, ox, oy, rgb);
+                Raster(zb, col, WW, HH, a, b, c, k, ox, oy, ca, cb, cc);
             }
         }
 
@@ -221,15 +233,65 @@
     }
 
     // Normal of a projected triangle. z is along the view direction, away from camera.
-    static double[] ViewNormal(double[][] v, int[] t, int i)
-    {
-        // The normal is the cross product of the two edges from the first vertex, so its sign
-        // follows the triangle's winding. Norm leaves a zero-length result as zero, and that face
-        // gets ambient only.
+    static double[] ViewNormal(double[][] v, int[] t, int i) => Norm(FaceCross(v, t, i));
+
+    static double[] FaceCross(double[][] v, int[] t, int i)
+    {
+        // The cross product of the two edges from the first vertex, so its sign follows the
+        // triangle's winding and its length is twice the triangle's area. Norm leaves a
+        // zero-length result as zero, and that face gets ambient only.
         var a = v[t[i]]; var b = v[t[i + 1]]; var c = v[t[i + 2]];
         double ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2];
         double vx = c[0] - a[0], vy = c[1] - a[1], vz = c[2] - a[2];
-        return Norm(new[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx });
+        return new[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+    }
+
+    // Ambient 0.30 plus two clamped diffuse terms. A normal fully facing both lights reaches
+    // 1.14, which Clamp caps at 255 per channel; one facing neither keeps 0.30.
+    static int ShadeRgb(Color c, double[] n, double[] L1, double[] L2)
+    {
+        double shade = .30
+            + .62 * Math.Max(0, n[0] * L1[0] + n[1] * L1[1] + n[2] * L1[2])
+            + .22 * Math.Max(0, n[0] * L2[0] + n[1] * L2[1] + n[2] * L2[2]);
+        int R = Clamp(c.R * shade), G = Clamp(c.G * shade), B = Clamp(c.B * shade);
+        return Color.FromArgb(255, R, G, B).ToArgb();
+    }
+
+    static (long, long, long) Weld(double x, double y, double z) =>
+        ((long)Math.Round(x * 1e4), (long)Math.Round(y * 1e4), (long)Math.Round(z * 1e4));
+
+    // One normal per entry of t. A corner sums the area-weighted normals of every face at its
+    // welded position whose unit normal lies within the crease of its own face's; its own face
+    // always counts. Curved runs blend while sharper edges and opposite skins stay apart.
+    static double[][] CornerNormals(double[][] p, int[] t, (long, long, long)[] key, double cosCrease)
+    {
+        int nf = t.Length / 3;
+        var raw = new double[nf][];
+        var unit = new double[nf][];
+        for (int f = 0; f < nf; f++) { raw[f] = FaceCross(p, t, f * 3); unit[f] = Norm(raw[f]); }
+
+        var at = new Dictionary<(long, long, long), List<int>>();
+        for (int i = 0; i < nf * 3; i++)
+        {
+            if (!at.TryGetValue(key[t[i]], out var list)) at[key[t[i]]] = list = new List<int>();
+            list.Add(i / 3);
+        }
+
+        var res = new double[nf * 3][];
+        for (int i = 0; i < nf * 3; i++)
+        {
+            int f = i / 3;
+            var own = unit[f];
+            double sx = 0, sy = 0, sz = 0;
+            foreach (int g in at[key[t[i]]])
+            {
+                var o = unit[g];
+                if (g != f && own[0] * o[0] + own[1] * o[1] + own[2] * o[2] < cosCrease) continue;
+                sx += raw[g][0]; sy += raw[g][1]; sz += raw[g][2];
+            }
+            res[i] = Norm(new[] { sx, sy, sz });
+        }
+        return res;
     }
 
     /// <summary>
@@ -238,10 +300,12 @@
     static int Clamp(double v) => (int)Math.Max(0, Math.Min(255, v));
 
     // Rasterise one projected triangle into the z-buffer. Edge functions, bounding box
-    // clipped, depth interpolated across the face.
+    // clipped, depth and corner colours ca, cb, cc interpolated across the face.
     static void Raster(double[] z, int[] col, int W, int H,
-        double[] a, double[] b, double[] c, double k, double ox, double oy, int rgb)
-    {
+        double[] a, double[] b, double[] c, double k, double ox, double oy, int ca, int cb, int cc)
+    {
+        // Equal corners are written as given, so flat faces keep their exact colour.
+        bool one = ca == cb && cb == cc;
         // Vertices move to buffer pixels with y flipped, while depth stays in view units.
         double sa = a[0] * k + ox, ta = oy - a[1] * k, za = a[2];
         double sb = b[0] * k + ox, tb = oy - b[1] * k, zb = b[2];
@@ -273,8 +337,15 @@
                 if (w0 < 0 || w1 < 0 || w2 < 0) continue;
                 double depth = w0 * za + w1 * zb + w2 * zc;
                 int i = py * W + px;
-                if (depth < z[i]) { z[i] = depth; col[i] = rgb; }
-            }
+                if (depth < z[i]) { z[i] = depth; col[i] = one ? ca : Mix(ca, cb, cc, w0, w1, w2); }
+            }
+    }
+
+    // Blends three opaque colours by the barycentric weights, rounding each channel.
+    static int Mix(int ca, int cb, int cc, double w0, double w1, double w2)
+    {
+        int Ch(int s) => Clamp(w0 * (ca >> s & 255) + w1 * (cb >> s & 255) + w2 * (cc >> s & 255) + .5);
+        return Color.FromArgb(255, Ch(16), Ch(8), Ch(0)).ToArgb();
     }
 
     static double[] Cross(double[] a, double[] b) => new[]
